A formatmap can only wrap a record that already exists at some native address. Managed code that simply wants a type and size pair has to find unmanaged memory itself, and an owning wrapper then hands that memory to Module1.delete, which may not match how it was allocated.

Let callers construct a formatmap directly, either blank (both values zero) or from a type and a size, including through __CreateInstance. Its memory must be released correctly exactly once, even if the wrapper is later pointed elsewhere. Callers should be able to tell such a record apart. Wrappers around native records must behave as they do now.

The wrapper today assumes that somebody else has produced the record. Its owning constructor takes a global::formatmap pointer and a bool, the non-owning one takes just the pointer, and the __CreateInstance factory beside them casts an IntPtr and forwards it. None of these brings a record into being. For something as small as two 16-bit values, that is an awkward gap: managed code that knows the pair it wants cannot express it without first getting four bytes of unmanaged memory from somewhere.

The cleanup path makes the obvious workaround risky. FreeNativeInstance checks __ownsNativeInstance, reads the pointer, nulls it and calls Module1.delete with a size of 4u. A caller who allocates through Marshal.AllocHGlobal and wraps the result as owned sends that block to Module1.delete, which probably belongs to a different allocator. A caller who wraps it as non-owned avoids the mismatch but has to remember the address and free it separately. Neither choice gives the wrapper full charge of a record made in managed code.

Calling a native allocation function on Module1 to pair with Module1.delete would be the most symmetrical answer. I do not want to rest on that, because I would have to assume both its name and its signature. Marshal is in the standard library, and AllocHGlobal and FreeHGlobal are a documented pair. So the wrapper allocates with one, frees with the other, and keeps Module1.delete strictly for records that native code supplied.

That means the wrapper must know which kind of record it holds. Reusing __ownsNativeInstance alone does not work, since true already means that the current address goes to Module1.delete. Turning the bool into a three-way state is also unattractive: the field is protected, so a derived class may well read or set it. I leave its type and meaning alone and add a private pointer, __allocatedRecord, which is null for every wrapper built around an existing address.

A separate pointer is better than a second bool because the address can change. Both NativePtr and __Instance have setters that overwrite __nativeInstance, and the comment in the latter says that replacing the address neither frees the old record nor changes ownership. With only a flag, a wrapper that allocated block A and was then pointed at native record B would try to return B to the wrong allocator and would lose A. Remembering A itself avoids both faults, and the setters need no new behaviour, only comments that state the consequence.

For the public surface I want a constructor taking a type and a size, and a parameterless one that chains to it with zeros. A literal zero converts implicitly to short but not to a pointer, so the chained call has only one candidate. The existing constructors each have a factory counterpart, so the pair gets a __CreateInstance overload too. Its short parameters do not compete with the IntPtr ones, so calls that compile today should bind as before.

The blank constructor deliberately does not run the native Initialise. What that function writes is native behaviour that I would have to check, and a constructor documented as giving zeros should give zeros. The two shorts cover bytes 0 to 3, so writing both through iType and iSize leaves no uninitialised byte, and a separate clearing step is unnecessary. Anyone who wants the native setup can call Initialise on the new object.

Take type 3 and size 8. Under the present lines, new formatmap(3, 8) does not compile, because 3 is not a pointer and 8 is not a bool. Under the new lines it allocates four bytes, and on a little-endian machine they hold 03 00 08 00. The iType property reads 3 and iSize reads 8. Disposing clears both pointers and calls Marshal.FreeHGlobal once; Module1.delete is never reached, because __ownsNativeInstance is false and the current address is already null.

Now take the repointed case: a wrapper allocates A, and the caller sets NativePtr to B. On disposal A goes back through FreeHGlobal, while B remains in __nativeInstance and is not deleted, since the wrapper never owned it. For contrast, a wrapper built around B with true behaves as it does today: __allocatedRecord is null, so the first step does nothing, and the second nulls the pointer and passes B to Module1.delete with size 4.

I split the release into two helpers, with FreeNativeInstance calling them in a fixed order. The allocated record goes first and nulls __nativeInstance when the two addresses match. That order matters if a derived class sets __ownsNativeInstance to true on a self-allocated wrapper: by the time the ownership check runs, the address is gone, so it cannot be freed twice. Both helpers clear their field before handing the memory back, which keeps a second call harmless.

If AllocHGlobal throws for lack of memory, the constructor fails before either pointer is assigned. The finalizer of that half-built object can still run, but it finds nulls and does nothing. The record size becomes a constant shared by the allocation and the delete call, so the two cannot drift apart. I use a constant and not sizeof, because the managed declaration of the native struct has no fields and would not report four bytes.

Native functions can work on these records, since something like Module1.formatmap_AddSpacePadding takes only a record pointer. What native code must not do is delete the address or keep it beyond the wrapper's life. That is a contract the wrapper cannot enforce, so I state it on the constructor and expose a read-only property, IsManagedRecord, that a caller can consult before handing an address over. It compares the current address with the tracked one, so it turns false after repointing and after disposal.

Finalization deserves a word of care. If the last use of a wrapper is passing its pointer to native code, the collector may finalize it while that call is running. Wrappers that own a native record face the same risk today, so this is not a new class of problem, and holding the object in a using block avoids it because the closing Dispose keeps it reachable. I leave that question out of this work.

Tests should pin down that the blank form reads 0 and 0, that 3 and 8 read back through iType and iSize, and that negative shorts survive. They should check that NativePtr is null and IsManagedRecord false after Dispose, and that a second Dispose is harmless. A repointed wrapper should keep the borrowed address after disposal. If Module1.delete can be observed in a test build, it should be called once for an owned native record and never for one allocated here. Finally, the comments that describe cleanup as belonging only to owning wrappers have to change, because they would otherwise be false.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native formatmap record made of two 16-bit values at offsets 0 and 2, so the whole
  * record spans bytes 0–3. The iType and iSize properties touch those bytes directly. _GetType,
- * SetType, GetSize and SetSize reach the record through Module1 functions instead. Ownership
- * follows the same rule as the other wrappers: only an owning wrapper frees the record via
- * Module1.delete, and it nulls its pointer first.
+ * SetType, GetSize and SetSize reach the record through Module1 functions instead.
+ *
+ * A record comes from one of two places. One received from native code follows the same rule as the
+ * other wrappers: only an owning wrapper frees it, via Module1.delete. One created from managed
+ * code lives in unmanaged memory that the wrapper allocated through Marshal, and goes back the
+ * same way. In both cases the wrapper nulls its pointer first.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security;
 using DalbeZa;
 
@@ -16,10 +20,26 @@
     public class formatmap : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Base address shared by every member; null once an owning wrapper has freed the record.
+        /// Bytes in one record: iType followed by iSize.
+        /// </summary>
+        private const uint RecordSize = 4u;
+
+        /// <summary>
+        /// Base address shared by every member; null once the wrapper has freed the record, whichever
+        /// allocator it came from.
         /// </summary>
         private unsafe global::formatmap* __nativeInstance;
 
+        /// <summary>
+        /// Record this wrapper allocated itself, or null when the record came from native code. Kept
+        /// apart from __nativeInstance because a caller can repoint that one at any time.
+        /// </summary>
+        private unsafe global::formatmap* __allocatedRecord;
+
+        /// <summary>
+        /// True when the current record must go to Module1.delete. Stays false for a record allocated
+        /// here, which __allocatedRecord tracks instead.
+        /// </summary>
         protected bool __ownsNativeInstance;
 
         public unsafe global::formatmap* NativePtr
@@ -30,6 +50,7 @@
             }
             set
             {
+                // Same rule as __Instance: a record allocated here is still freed with the wrapper.
                 this.__nativeInstance = value;
             }
         }
@@ -42,8 +63,22 @@
             }
             set
             {
-                // Replacing the address neither frees the old record nor changes ownership.
+                // Replacing the address neither frees the old record nor changes ownership. A record
+                // allocated here stays tracked and is freed with the wrapper; the new address is
+                // then only borrowed.
                 this.__nativeInstance = (global::formatmap*)((void*)value);
+            }
+        }
+
+        /// <summary>
+        /// True while the members act on a record this wrapper allocated. Native code may read and
+        /// write such a record but must never delete it.
+        /// </summary>
+        public unsafe bool IsManagedRecord
+        {
+            get
+            {
+                return this.__allocatedRecord != null && this.__nativeInstance == this.__allocatedRecord;
             }
         }
 
@@ -62,6 +97,28 @@
             this.__nativeInstance = native;
         }
 
+        /// <summary>
+        /// Creates a record from managed code with both values zero. The native Initialise is not
+        /// run; call it where the native setup is wanted.
+        /// </summary>
+        public formatmap()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record from managed code holding the given pair. The wrapper frees the memory on
+        /// Dispose or finalization, so native code must neither delete the address nor keep it longer.
+        /// </summary>
+        public unsafe formatmap(short type, short size)
+        {
+            this.__ownsNativeInstance = false;
+            this.__allocatedRecord = (global::formatmap*)((void*)Marshal.AllocHGlobal((int)RecordSize));
+            this.__nativeInstance = this.__allocatedRecord;
+            this.iType = type;
+            this.iSize = size;
+        }
+
         public unsafe static formatmap __CreateInstance(IntPtr native, bool __ownsNativeInstance)
         {
             return new formatmap((global::formatmap*)((void*)native), __ownsNativeInstance);
@@ -72,16 +129,53 @@
             return new formatmap((global::formatmap*)((void*)native));
         }
 
+        /// <summary>
+        /// Factory form of the constructor that allocates the record itself.
+        /// </summary>
+        public static formatmap __CreateInstance(short type, short size)
+        {
+            return new formatmap(type, size);
+        }
+
         private void DestroyNativeInstance()
         {
             this.FreeNativeInstance();
         }
 
         /// <summary>
-        /// Needs both ownership and a non-null pointer. Clearing the field before deleting makes
-        /// repeat calls do nothing.
-        /// </summary>
-        private unsafe void FreeNativeInstance()
+        /// Releases whatever this wrapper is responsible for. Each field is cleared before its memory
+        /// goes back, so repeat calls do nothing.
+        /// </summary>
+        private void FreeNativeInstance()
+        {
+            // The allocated record goes first: it clears __nativeInstance when both hold the same
+            // address, which keeps that address away from Module1.delete.
+            this.FreeAllocatedRecord();
+            this.FreeOwnedRecord();
+        }
+
+        /// <summary>
+        /// Returns a record created from managed code, even if the wrapper has been pointed elsewhere
+        /// since. An address set in the meantime is left in place.
+        /// </summary>
+        private unsafe void FreeAllocatedRecord()
+        {
+            global::formatmap* allocated = this.__allocatedRecord;
+            if (allocated != null)
+            {
+                this.__allocatedRecord = null;
+                if (this.__nativeInstance == allocated)
+                {
+                    this.__nativeInstance = null;
+                }
+                Marshal.FreeHGlobal((IntPtr)((void*)allocated));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a record received from native code. Needs both ownership and a non-null pointer.
+        /// </summary>
+        private unsafe void FreeOwnedRecord()
         {
             if (this.__ownsNativeInstance)
             {
@@ -89,7 +183,7 @@
                 if (native != null)
                 {
                     this.__nativeInstance = null;
-                    Module1.delete((void*)native, 4u);
+                    Module1.delete((void*)native, RecordSize);
                 }
             }
         }
@@ -186,7 +280,7 @@
         }
 
         /// <summary>
-        /// Frees an owned record now and suppresses finalization.
+        /// Frees an owned or self-allocated record now and suppresses finalization.
         /// </summary>
         public void Dispose()
         {
